A workflow step has only one value for the step that follows it and one for the step used on cancel. A step that wants to branch elsewhere for a single visit has to overwrite that value, and the regular route is then lost. Since cancelling can lead back to an earlier step, a step can be visited again and would still follow the old branch. Let a step leave its regular route temporarily, for next and for cancel, and return to it afterwards. Other code should be able to tell when this is happening. Existing reads and assignments of both indexes must behave as today.

NextIndex and CancelIndex are plain wrappers around m_nextIndex and m_cancelIndex. Whatever is assigned last is what everybody reads, and nothing remembers what was there before. That is fine while the route is wired once when the task is set up, but it leaves no room for a step that decides during a visit that this time the workflow should continue somewhere else.

The need is real because steps are not necessarily visited once. AbstractVestScanRegistrationTask sets CancelIndex to 2 and to 1 on some of its items, with comments naming the selection items those numbers stand for, so cancelling takes the user back to an earlier step and the workflow runs forward again from there. A step that overwrote its own NextIndex on the first pass would carry that decision into the second pass, where it may no longer apply.

Take a step wired with next index 3 and cancel index 2. Today, if it wants to branch to 5, it assigns NextIndex = 5, and from then on the getter returns 5. On a second visit it still returns 5, and the 3 exists nowhere in the object. With the new members the step calls DetourTo(5): NextIndex reads 5, CancelIndex still reads 2, and m_nextIndex still holds 3. After EndDetour() NextIndex reads 3 again.

A subclass could of course save the old value in a field of its own and put it back. I do not want that, because every branching step would repeat the same bookkeeping, and a saved copy goes stale as soon as the task rewires the step in between. The base class owns both indexes, so it is the right place to hold the temporary value beside the regular one.

I store each detour as a nullable int instead of reserving a number to mean "none". Indexes are ordinary ints, and the cancel index defaults to RegistrationTask.CancelStateIndex, whose value I should not guess at here. With int? every index stays usable as a detour target, including that one, and the getters reduce to a null-coalescing expression. With no detour set they return exactly the fields they return now.

The owner needs no new call to follow a detour. RegistrationTask moves on with currentItem_.NextIndex and handles a user cancel with currentItem_.CancelIndex, so answering through those same getters is enough. A separate property for the effective route would have meant changing the task as well, and any reader that was missed would quietly ignore detours.

The setters need a decision. Code that assigns NextIndex and reads it back must get the value it assigned, as it does now. So an assignment stores the regular index and also drops the detour for that index. Continuing the example, if DetourTo(5) is active and the task then sets NextIndex = 4, the getter returns 4 and the 5 is forgotten. The alternative, keeping the detour on top, would make an explicit assignment appear to do nothing. Each setter touches only its own detour, so rewiring next does not disturb a cancel detour.

Timing is the part a subclass author can get wrong. The task reads NextIndex as an argument to SetWorkflowItemIndex, so the value is fixed before that method runs, and Leave is probably called from inside it. A detour chosen in Leave would then come too late. I put this in the comment on DetourTo: the detour has to be set before the owning task moves on.

Ending the detour is left to the step. The base class cannot do it on entry, since Enter is abstract and has no shared body, and turning it into a template method would break every existing override. Clearing the value when the getter is read would be worse, because a property whose second read differs from its first is a trap for any code that merely looks at it. So the comment on Enter asks steps that take detours to call EndDetour first. First matters: the Enter of RegularWorkflowItem calls HandleCannotSkip, which may well push the workflow onwards, and a stale detour should be gone by then.

The three methods are protected because taking a detour is the step's own decision; code outside already has the setters for changing the regular route. HasDetour is public and read-only, so the task or the user interface can see that the current route is a temporary one. It reports whether a detour is set, not whether the numbers differ: a detour to 3 on a step already wired to 3 still counts. Calling DetourTo twice keeps the later target, and EndDetour with nothing set is harmless.

A test can use a small concrete subclass that exposes the protected methods. It should pin down that a step without detours reads back its wired and assigned indexes, that a detour on one index leaves the other alone, that EndDetour restores both, that assigning an index during its detour wins and survives a later EndDetour, and that HasDetour stays true while either detour remains. A detour to RegistrationTask.CancelStateIndex deserves its own case, since it shows that no index value is mistaken for "no detour".

@@ -4,6 +4,8 @@
  * The owner gives access to the user interface. Subclasses supply Enter, Leave and the status text
  * with its message type. The defaults describe a step that cannot be skipped, has no preferred
  * draw mode (-1) and has an unknown busy state.
+ * A step can also leave its regular route for a while: a detour hides the stored next or cancel
+ * index until the step ends it or the index is assigned again.
  */
 namespace MultiViewRegistration
 {
@@ -15,6 +17,9 @@
     {
         private int m_nextIndex;
         private int m_cancelIndex;
+        // Temporary targets that hide the regular indexes above; null means no detour.
+        private int? m_nextDetour;
+        private int? m_cancelDetour;
         private RegistrationTask m_owner;
 
         public WorkflowItem(int nextIndex, RegistrationTask owner)
@@ -24,6 +29,10 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// A step that takes detours should call EndDetour first thing in here. Otherwise a detour
+        /// from an earlier visit is still active.
+        /// </summary>
         public abstract void Enter();
         public abstract void Leave();
         public abstract string Information();
@@ -40,6 +49,12 @@
 
         public RegistrationTask Owner =>
             this.m_owner;
+
+        /// <summary>
+        /// True while NextIndex or CancelIndex returns a temporary target.
+        /// </summary>
+        public bool HasDetour =>
+            this.m_nextDetour.HasValue || this.m_cancelDetour.HasValue;
 
         /// <summary>
         /// Returns -1 by default, and the setter ignores its value, so only overrides can store a
@@ -61,20 +76,33 @@
                 false;
         }
 
+        /// <summary>
+        /// Returns the detour target while there is one. Setting it changes the regular index and
+        /// drops the detour, so the value read back is always the value set.
+        /// </summary>
         public int NextIndex
         {
             get => 
-                this.m_nextIndex;
-            set => 
+                this.m_nextDetour ?? this.m_nextIndex;
+            set
+            {
                 this.m_nextIndex = value;
+                this.m_nextDetour = null;
+            }
         }
 
+        /// <summary>
+        /// Follows the same detour rules as NextIndex, independently of it.
+        /// </summary>
         public int CancelIndex
         {
             get => 
-                this.m_cancelIndex;
-            set => 
+                this.m_cancelDetour ?? this.m_cancelIndex;
+            set
+            {
                 this.m_cancelIndex = value;
+                this.m_cancelDetour = null;
+            }
         }
 
         public virtual BusyStatusHintEnum BusyStatusHint =>
@@ -92,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes NextIndex return the given index until the detour ends. The regular index is kept.
+        /// Call it before the owning task moves on, because the task reads NextIndex at that point.
+        /// </summary>
+        protected void DetourTo(int nextIndex)
+        {
+            this.m_nextDetour = nextIndex;
+        }
+
+        /// <summary>
+        /// Same as DetourTo, but for CancelIndex.
+        /// </summary>
+        protected void DetourOnCancelTo(int cancelIndex)
+        {
+            this.m_cancelDetour = cancelIndex;
+        }
+
+        /// <summary>
+        /// Returns to the regular next and cancel indexes. Does nothing without a detour.
+        /// </summary>
+        protected void EndDetour()
+        {
+            this.m_nextDetour = null;
+            this.m_cancelDetour = null;
+        }
+
         public enum BusyStatusHintEnum
         {
             Unknown = 0,
